Someone who uses the mail component from a COM client gets no help text for it. The explanations of the methods and the read-only values live only in source comments, which never reach the type library. Even in source, the comment on AddMail does not say which value of primary selects which group, and the Alternate counters and queue length have no explanation at all. Every action and every read-only value should carry its own description, visible in COM object browsers as well as in managed tooling. Signatures, member order and behaviour must stay as they are.

The members I care about here are the ones a client can only call or only read: AddMail, StopSending, the two consent methods, and the get-only counters, queue lengths and consent results. For these the signature says little, and a client cannot find out more by assigning a value and watching what happens. They are also the members where the present comments try to explain something, so the need is already acknowledged in the code.

The trouble is where those explanations end up. An XML comment goes into the documentation file that managed tooling reads, and it is not part of the assembly's metadata. A type library is produced from metadata, so a COM developer who opens the component in an object browser sees names and types and nothing else. The comments even address COM clients by name, yet those clients are the one audience that cannot read them.

The comments also have gaps for managed readers. The one on AddMail says that the bool selects between the two settings groups, but not which way round. The one above Primary_failed_count speaks of "these values", although a summary attaches only to the member that follows it, so Primary_mail_send_count shows nothing. Alternate_failed_count, Alternate_mail_send_count and Alternate_mail_in_queue have no summary of their own.

The standard way to put such text into metadata is DescriptionAttribute from System.ComponentModel. The .NET Framework type library exporter writes it out as the helpstring of the member, and that is what object browsers display. It needs one more using directive and no new dependency beyond the standard library.

I considered adding a method or property that returns help text at run time, but that is the wrong shape. WsSmtp implements this interface, so any new member would force a change there, and a client would have to know about the member before it could ask for help. An attribute leaves the contract alone: the signatures stay as they are, the members in these places keep their relative order, and WsSmtp still satisfies the interface without being touched.

I also considered sharing the text between the Primary and Alternate members through constants. It would avoid some repetition, but the reader would then have to assemble each sentence from pieces declared elsewhere. The texts are short, each makes clear which group it belongs to, and the consent texts also name their own counterpart member, so I prefer to write them out next to the member they describe.

For AddMail the important fact is the direction of the bool. The parameter is called primary, and WsSmtp uses this[true] for the Primary consent and this[false] for the Alternate consent, so True means the Primary group and False means the Alternate group. I state that both in the param comment and in the description. I also say that id and priority are optional, because that is what the existing comment wants COM clients to know.

StopSending takes no argument, so the contract offers no way to stop only one group, and that is worth saying. I deliberately do not say what happens to mails that are still queued. The interface does not settle that, and a description that guesses would be worse than one that leaves it open. The same caution applies to the consent results: they are strings, but I make no promise about their possible contents.

For the counters, the practical consequence of being get-only is that a client cannot reset them. Anyone who wants the number of failures during one batch has to read the value before and after and subtract. With a reading of 3 before the batch and 5 after it, the batch accounts for 2 failures, assuming nothing else is sending through that group. I put the hint about comparing two readings into the descriptions of all four counters.

The consent pair needs a small amount of care with names. The methods are spelled PrimaryOauthStartConsent and AlternateOauthStartConsent, while the results are spelled PrimaryOAuthConsentResult and AlternateOAuthConsentResult. Managed callers in C# depend on that casing, so the descriptions have to repeat each name exactly as it is declared. Each method points to its result and each result points back to its method, so a reader who finds either one can find the other.

A concrete comparison shows the effect. If I take the PropertyInfo for Alternate_failed_count and ask for its DescriptionAttribute, the present declaration gives null, because the property has no attribute. With the new declaration I get a text that begins with "Number of failed mails of the Alternate group". A call is different: AddMail with four arguments and primary set to true still arrives with priority equal to -1, since the signature and its defaults are the same before and after.

The XML comments stay beside the attributes, because the two serve different readers and neither replaces the other. Where one summary covered several members, each member now gets its own. The cost is that a future change in meaning has to be written in two adjacent places, which I accept because both sit directly above the declaration.

A test should pin this down by rule and not by a list of names. It can reflect over IWsSmtp, take every method that is not a property accessor and every property that cannot be written, and require a non-empty DescriptionAttribute on each. In the places I touch, that covers four methods and eight get-only properties. A second assertion can check that the description of each consent method contains the exact name of its result property, which would catch a slip between Oauth and OAuth.

What reflection cannot prove is that the text reaches the type library. That depends on how the library is built for this component, which still has to be checked: the .NET Framework exporter picks the attribute up, whereas a library compiled from separately maintained IDL would not. After a build I would open the generated library in an object browser and look at one method and one property. If the help did not appear there, the attributes would still be harmless, because they do not take part in any call.

@@ -5,6 +5,7 @@
  * kinds of values. Counters and consent results are get-only, so clients can read them but only
  * the implementing class sets them.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ElraNia
@@ -20,10 +21,23 @@
     public interface IWsSmtp
     {
         /// <summary>
-        /// Because id and priority have default values, COM clients may pass only the first four
-        /// arguments. The bool selects between the two settings groups below.
+        /// Adds a mail to one of the two settings groups below. Because id and priority have
+        /// default values, COM clients may pass only the first four arguments. The Description
+        /// attributes repeat the essentials for the type library, which has no XML comments.
         /// </summary>
+        /// <param name="to">Recipient of the mail.</param>
+        /// <param name="subject">Subject of the mail.</param>
+        /// <param name="body">Body of the mail.</param>
+        /// <param name="primary">True selects the Primary group, false the Alternate group.</param>
+        /// <param name="id">Optional id of the mail.</param>
+        /// <param name="priority">Optional priority of the mail; -1 when omitted.</param>
+        [Description("Adds a mail to the Primary group (primary = True) or to the Alternate group " +
+            "(primary = False). The arguments id and priority are optional.")]
         void AddMail(string to, string subject, string body, bool primary, string id = "", int priority = -1);
+        /// <summary>
+        /// Stops sending. There is no group argument, so a client cannot stop only one group.
+        /// </summary>
+        [Description("Stops sending. It is not possible to stop only one of the two groups.")]
         void StopSending();
     
         bool FullDebugLogging { get; set; }
@@ -38,9 +52,18 @@
         string PrimaryUsername { get; set; }
         string PrimaryPassword { get; set; }
         /// <summary>
-        /// Get-only counters: COM clients can read these values but cannot reset them.
+        /// Number of failed mails of the Primary group. Get-only: COM clients can read the value
+        /// but cannot reset it.
         /// </summary>
+        [Description("Number of failed mails of the Primary group. Read-only and cannot be reset; " +
+            "compare two readings to count over a period.")]
         int Primary_failed_count { get; }
+        /// <summary>
+        /// Number of sent mails of the Primary group. Get-only: COM clients can read the value
+        /// but cannot reset it.
+        /// </summary>
+        [Description("Number of sent mails of the Primary group. Read-only and cannot be reset; " +
+            "compare two readings to count over a period.")]
         int Primary_mail_send_count { get; }
         int PrimaryTimeout { get; set; }
         int PrimaryXPriority { get; set; }
@@ -58,8 +81,10 @@
         string Primary_DUN_Password { get; set; }
         string Primary_DUN_Username { get; set; }
         /// <summary>
-        /// Also get-only, so callers can poll it but never write it.
+        /// Number of mails in the queue of the Primary group. Also get-only, so callers can poll
+        /// it but never write it.
         /// </summary>
+        [Description("Number of mails in the queue of the Primary group. Read-only; can be polled.")]
         int Primary_mail_in_queue { get; }
         int Primary_Senders { get; set; }
         string PrimaryAuthentication { get; set; }
@@ -77,10 +102,16 @@
         string PrimaryOAuthClientId { get; set; }
         string PrimaryOAuthSecret { get; set; }
         /// <summary>
-        /// Consent is started by this method, and its outcome can only be read back through the
-        /// get-only PrimaryOAuthConsentResult below.
+        /// Starts OAuth consent for the Primary group. The outcome can only be read back through
+        /// the get-only PrimaryOAuthConsentResult below.
         /// </summary>
+        [Description("Starts OAuth consent for the Primary group. It returns no value; read the " +
+            "outcome from PrimaryOAuthConsentResult.")]
         void PrimaryOauthStartConsent();
+        /// <summary>
+        /// Outcome of the consent started by PrimaryOauthStartConsent.
+        /// </summary>
+        [Description("Outcome of the OAuth consent started by PrimaryOauthStartConsent. Read-only.")]
         string PrimaryOAuthConsentResult { get; }
     
         /// <summary>
@@ -94,7 +125,17 @@
         bool AlternateUseSSL { get; set; }
         string AlternateUsername { get; set; }
         string AlternatePassword { get; set; }
+        /// <summary>
+        /// Number of failed mails of the Alternate group. Get-only, like Primary_failed_count.
+        /// </summary>
+        [Description("Number of failed mails of the Alternate group. Read-only and cannot be reset; " +
+            "compare two readings to count over a period.")]
         int Alternate_failed_count { get; }
+        /// <summary>
+        /// Number of sent mails of the Alternate group. Get-only, like Primary_mail_send_count.
+        /// </summary>
+        [Description("Number of sent mails of the Alternate group. Read-only and cannot be reset; " +
+            "compare two readings to count over a period.")]
         int Alternate_mail_send_count { get; }
         int AlternateTimeout { get; set; }
         int AlternateXPriority { get; set; }
@@ -111,6 +152,11 @@
         string Alternate_DUN_Entry { get; set; }
         string Alternate_DUN_Password { get; set; }
         string Alternate_DUN_Username { get; set; }
+        /// <summary>
+        /// Number of mails in the queue of the Alternate group. Get-only, like
+        /// Primary_mail_in_queue.
+        /// </summary>
+        [Description("Number of mails in the queue of the Alternate group. Read-only; can be polled.")]
         int Alternate_mail_in_queue { get; }
         int Alternate_Senders { get; set; }
         string AlternateAuthentication { get; set; }
@@ -128,10 +174,16 @@
         string AlternateOAuthClientId { get; set; }
         string AlternateOAuthSecret { get; set; }
         /// <summary>
-        /// Works like PrimaryOauthStartConsent: call it first, then read
-        /// AlternateOAuthConsentResult.
+        /// Starts OAuth consent for the Alternate group. Works like PrimaryOauthStartConsent:
+        /// call it first, then read AlternateOAuthConsentResult.
         /// </summary>
+        [Description("Starts OAuth consent for the Alternate group. It returns no value; read the " +
+            "outcome from AlternateOAuthConsentResult.")]
         void AlternateOauthStartConsent();
+        /// <summary>
+        /// Outcome of the consent started by AlternateOauthStartConsent.
+        /// </summary>
+        [Description("Outcome of the OAuth consent started by AlternateOauthStartConsent. Read-only.")]
         string AlternateOAuthConsentResult { get; }
     }
 }
